The conformance check gives up on two kinds of colour space whose definition does say how they put down ink. Every DeviceN space counts as unknown, so an object painted in one with all tints at zero is never recognised as white. An ICC based space whose /N is missing or unusable is also unknown, even when its /Alternate makes the number of components plain. White-overprint checking therefore passes over such objects. Recognise both where the answer is certain, accepting that more objects can count as white. Separations, and DeviceN spaces with one or three colorants, stay unknown.

What matters here is whether a colour puts any ink down. InkColor carries the number of components, a CMYK flag and a White flag, and IsWhite turns a component count plus values into a yes or no. A space that resolves to Unknown has zero components. IsWhite answers false for a count of zero, through its length check when there are operands and through its default case when there are none, so nothing painted in an unknown space is ever white, whatever its operands are.

Two groups of spaces end up there without needing to. The array switch has a branch for ICCBased and then the calibrated families, and its comment says that any other family falls to Unknown. That includes DeviceN. Inside the ICC branch, the stream's /N is read with a default of 0, and only 1, 3 and 4 give a usable result. A stream without /N is given up at once, although /Alternate next to it may name a space whose component count is known.

DeviceN is the more interesting of the two. Each operand is the tint of one colorant named in the second element of the array, and PDF defines tints as subtractive: zero is the least amount of that colorant. All tints at zero therefore means no ink, which is exactly the question IsWhite answers. The number of colorants is the size of that names array, so neither the alternate space nor the tint transform has to be evaluated.

The difficulty is that IsWhite learns the direction of a space only from its component count. One and three are read as light, four as ink. The state code calls it with color.Components and the values and then stores the result in White, so nothing else reaches it. A DeviceN space with three colorants returned as three components would be judged as RGB, and full tint on every colorant would come out as white. That is worse than not knowing, so one and three colorants have to stay Unknown.

I consider adding a subtractive flag to the record, or giving Components a sign to carry the direction. The flag does not help unless the caller passes it to IsWhite, and that means changing the state code as well. A negative count would get through the existing call, but anything that reads Components as a plain number would be misled. Staying with the counts that are unambiguous leaves a known gap for separations and for one or three colorants, but every answer it does give is right.

So the subtractive case in IsWhite widens from exactly 4 to 2 or at least 4. Neither an ICC result nor a device colour here has two components or more than four, so those counts can only come from DeviceN. Zero must not slip into that case. With an empty span, the loop over the values would find no ink and fall through to true, and Unknown would suddenly be white. The pattern leaves zero out, and the default case keeps answering false for it.

Take a DeviceN space with five colorants and the operands 0 0 0 0 0. At present it resolves to Unknown, IsWhite is asked with 0 components, and the answer is false. With the new branch the space has Components 5, Cmyk false and White false, and IsWhite with 5 and those values returns true. With 0 0 0 0 0.2 the last value is above zero and the answer is false, as it should be. White starts out false because the initial tint of every DeviceN colorant is 1.

For ICC spaces /N keeps the first word, so a stream with a proper /N gets the same result as before, even if its /Alternate disagrees. Only when /N is not 1, 3 or 4 do I look at /Alternate, and I take nothing from it but the component count. Taking over the whole result would be wrong. An ICC space starts with every component at zero, which for CMYK is no ink, and that is why four components give White as true. DeviceCMYK starts with full black, so its own result must not carry that flag.

As an example, take an ICC stream without /N whose /Alternate is /DeviceCMYK. At present GetInt gives 0 and the space is Unknown. With the fallback the alternate supplies 4, and the result is the same InkColor with 4, true and true that a stream with /N 4 gets. If the operands 0 0 0 1 are then judged with that count, the last value is above zero and the answer is false. If the alternate is missing too, its count is 0 and the space remains Unknown.

The alternate may be a name or an array, so it needs the same resolution as an entry in the resources. That is why the switch over the resolved object becomes a private method of its own, and OfSpace hands it the looked-up value. This opens a way to loop: a broken file can have a profile whose /Alternate leads back to the same ICC space. The method therefore takes a parameter that says whether an alternate may be followed, and it is false for the alternate itself. An alternate that is ICC based still works if it has a usable /N.

The signatures of OfSpace and IsWhite stay as they are, so the content scanner and the white-overprint fix need no adjustment. Both ask OfSpace when a space is selected, so the fix will probably act on DeviceN objects it ignores today, which is the intended difference. The summary of the record also needs correcting. It calls the last flag a sign of an ICC based CMYK space, while the state code uses it for whether the current colour is white.

Tests should pin DeviceN with two, four and five colorants, once with all zeros and once with a single non-zero tint, and confirm that one and three colorants stay Unknown. IsWhite with zero components and no values must remain false. For ICC I want a missing /N with DeviceGray, DeviceRGB and DeviceCMYK as alternates, a valid /N that contradicts its alternate, and a profile without /N that names its own space as alternate, which must end in Unknown rather than recurse.

@@ -4,18 +4,24 @@
 
 /// <summary>
 /// How a colour space puts down ink, as far as the validator checks it: its number of components,
-/// whether it is CMYK, and whether it is an ICC based CMYK space.
+/// whether it is CMYK, and whether the current colour in it puts no ink down. Right after a space is
+/// selected, the current colour is the initial one of that space.
 /// </summary>
 internal readonly record struct InkColor(int Components, bool Cmyk, bool White)
 {
     public static readonly InkColor Black = new(1, false, false);
     public static readonly InkColor Unknown = new(0, false, false);
 
+    private const string DeviceN = "DeviceN";
+
+    private static readonly PdfName Alternate = PdfName.Of("Alternate");
+
     /// <summary>
     /// Whether a solid colour in <paramref name="values"/> of this <paramref name="components"/>-component
     /// space puts no ink down at all. In an additive space the ink is the opposite of the light, so what
     /// is white is what every component is at its maximum; in a subtractive one it is every component at
-    /// zero.
+    /// zero. Only the count tells the two apart: one and three components are additive, two and anything
+    /// from four up are subtractive.
     /// </summary>
     public static bool IsWhite(int components, ReadOnlySpan<double> values)
     {
@@ -38,7 +44,8 @@
                 }
 
                 return true;
-            case 4:
+            // CMYK with its four components, and DeviceN with one tint for each colorant.
+            case 2 or >= 4:
                 foreach (var value in values)
                 {
                     // Negative values count as no ink as well.
@@ -50,19 +57,18 @@
 
                 return true;
             default:
-                // Any other component count is never white.
+                // An unknown space has no components. It is never white, not even without any values.
                 return false;
         }
     }
 
     /// <summary>
     /// The colour space a named space draws in, looked up in <paramref name="resources"/> when it is not a
-    /// device space. Separations, indexed palettes and patterns are <see cref="Unknown"/>: a tint is not an
-    /// amount of each colorant.
+    /// device space. Separations, indexed palettes and patterns are <see cref="Unknown"/>, and so is a
+    /// DeviceN space whose number of colorants would make its tints look like gray or RGB light.
     /// </summary>
     public static InkColor OfSpace(string name, PdfDictionary? resources)
     {
-        PdfObject? value;
         switch (name)
         {
             case ColorSpaces.DeviceGray:
@@ -75,8 +81,16 @@
 
         // With no resources, or no entry under this name, the value is null and the result is
         // Unknown.
-        value = resources?.GetDictionary(Cos.ColorSpace)?[PdfName.Of(name)];
+        return OfObject(resources?.GetDictionary(Cos.ColorSpace)?[PdfName.Of(name)], followAlternate: true);
+    }
 
+    /// <summary>
+    /// The colour space that <paramref name="value"/> defines, be it a name or an array.
+    /// <paramref name="followAlternate"/> says whether an ICC based space without a usable /N may be
+    /// judged by its /Alternate.
+    /// </summary>
+    private static InkColor OfObject(PdfObject? value, bool followAlternate)
+    {
         switch (ValidationRun.SafeResolve(value))
         {
             case PdfName @device:
@@ -94,15 +108,10 @@
                 switch (Cos.Text(array.Get(0)))
                 {
                     case ColorSpaces.ICCBased when ValidationRun.SafeResolve(array[1]) is PdfStream stream:
-                        // The stream's /N decides the type. A missing or unusual /N is Unknown.
-                        // Only an ICC space with four components sets the third flag.
-                        return stream.Dictionary.GetInt(Cos.N, 0) switch
-                        {
-                            1 => Black,
-                            3 => new InkColor(3, false, false),
-                            4 => new InkColor(4, true, true),
-                            _ => Unknown,
-                        };
+                        return OfIccBased(stream.Dictionary, followAlternate);
+                    // The second element names the colorants, one for each component.
+                    case DeviceN when ValidationRun.SafeResolve(array[1]) is PdfArray colorants:
+                        return OfDeviceN(colorants.Count);
                     // Calibrated spaces are treated like their device counterparts. Any other
                     // family falls to Unknown.
                     case ColorSpaces.CalGray:
@@ -116,4 +125,40 @@
                 return Unknown;
         }
     }
+
+    /// <summary>
+    /// An ICC based space, by its number of components. The /N of the stream decides. When it is missing
+    /// or unusual, the space in /Alternate tells the number, since it must have as many components.
+    /// </summary>
+    private static InkColor OfIccBased(PdfDictionary profile, bool followAlternate)
+    {
+        var components = profile.GetInt(Cos.N, 0);
+        if (components is not (1 or 3 or 4) && followAlternate)
+        {
+            // The alternate of an alternate is not followed, so a profile that leads back to itself
+            // cannot loop.
+            components = OfObject(profile[Alternate], followAlternate: false).Components;
+        }
+
+        return components switch
+        {
+            1 => Black,
+            3 => new InkColor(3, false, false),
+            // The initial colour of an ICC space is zero in every component, which is no ink in CMYK.
+            4 => new InkColor(4, true, true),
+            _ => Unknown,
+        };
+    }
+
+    /// <summary>
+    /// A DeviceN space with this many colorants. Tints are always subtractive, but
+    /// <see cref="IsWhite"/> takes one and three components for light, so those counts are
+    /// <see cref="Unknown"/>. The initial tints are all at full, which is not white.
+    /// </summary>
+    private static InkColor OfDeviceN(int colorants)
+    {
+        return colorants is 2 or >= 4
+            ? new InkColor(colorants, false, false)
+            : Unknown;
+    }
 }
